On the preferences page, an employee whose session language is pt-BR, zh-CHS or any other culture without its own case sees US English preselected, so pressing save without touching the list switches them to English. The page should preselect the employee's own language when the list offers it, otherwise another entry in the same language, and US English only when neither exists.

On the first load, a switch on Session["userLanguage"] turns the culture name into a fixed dropdown position. Every culture without a case of its own reaches the default branch, which sets SelectedIndex to 1, the en-US item, and the comment above the switch names pt-BR and zh-CHS among those values. This is more than a display quirk, because Button1_Click begins by copying DropDownList1.SelectedValue into Session["userLanguage"]. An employee who works in pt-BR, opens the page and presses the button without changing the list therefore moves to en-US without having chosen it.

The default branch is where the information is lost, so that is where I want to act. Adding cases with fixed positions for pt-BR and zh-CHS would be shorter, but it would rest on more guesses about the order of the list, and an index beyond the last item fails at run time. Asking the list itself avoids both problems. SelectedValue is stored directly as the session language, so the item values should be culture names, and FindByValue can match on them. I leave the existing cases alone: they already preselect the intended positions, and the change only needs to concern values that fall past them.

An exact match does not help a culture that the list lacks but whose language it offers in another regional form. For that case I compare the part of the name before the hyphen, ignoring letter case, and take the first item that agrees. If nothing agrees, the result is still position 1. Comparing name parts also means that an item with an unusual value cannot throw, as building a CultureInfo from it might. The cost is that script differences are ignored, so zh-TW would preselect a zh-CHS item. I accept that, because it is nearer than English and the employee can still pick something else.

Take a list with es-ES at position 5 and pt-BR at position 7. For a session value of pt-BR, the present default branch gives 1, while the lookup finds the exact item and gives 7. For es-MX the present result is again 1; the lookup finds no exact item, compares "es" with each item's first part and gives 5. For de-DE, with no German item in the list, both give 1. If the list has no Portuguese item at all, pt-BR also stays at 1, so the lookup never selects a position that does not exist.

Tests should pin down those four outcomes, and also that es-CL still selects position 6 through its own case. One more worth having loads the page with pt-BR and presses the button untouched, expecting the session language to remain pt-BR. It still has to be checked that the page's list really carries pt-BR and zh-CHS items, since the benefit for those employees depends on it. The comment above the switch must change too, because it says that all other values select position 1.

@@ -57,8 +57,8 @@
         if (!IsPostBack)
         {
             // Maps the stored culture to the dropdown item's position, so this depends on the list
-            // items being in this order; any other value, including pt-BR and zh-CHS, selects
-            // position 1, the en-US item.
+            // items being in this order; any other value, including pt-BR and zh-CHS, is looked up
+            // among the list items by FindLanguageIndex.
             switch (Session["userLanguage"].ToString())
             {
                 case "nl":
@@ -83,10 +83,30 @@
                     DropDownList1.SelectedIndex = 6;
                     break;
                 default:
-                    DropDownList1.SelectedIndex = 1;
+                    DropDownList1.SelectedIndex = FindLanguageIndex(Session["userLanguage"].ToString());
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Returns the position of the dropdown item for a culture name: the item with exactly that
+    /// value, otherwise the first item in the same language, otherwise position 1, the en-US item.
+    /// </summary>
+    private int FindLanguageIndex(string cultureName)
+    {
+        ListItem match = DropDownList1.Items.FindByValue(cultureName);
+        if (match == null)
+        {
+            // The part before the hyphen is the language, so es-MX can still select a Spanish item.
+            string language = cultureName.Split('-')[0];
+            match = DropDownList1.Items.Cast<ListItem>().FirstOrDefault(
+                item => String.Equals(item.Value.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+        }
+        if (match == null)
+        {
+            return 1;
+        }
+        return DropDownList1.Items.IndexOf(match);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
